An overlay object only reports that an update arrived through the single `Updated` flag. That flag stays true once set, so a caller that wants to count received updates, or notice a second one, has to clear it by hand after every check. Overlay objects should also report how many descriptions have been applied and when the most recent one arrived, without the caller resetting anything.

Today `Update(string[] Description)` copies GUID, ExtID, Layer, Visible, ClickThrough and TransparentFactor from the received key/value description into the fields and then sets `Updated = true`. The field comment on `m_Updated` says it plainly: only the constructor sets it to false, only Update sets it to true, and nothing else resets it. The public doc on `Updated` suggests using it "to increment a counter". A polling caller therefore has to read the flag, count, and write false back through the setter. If two descriptions arrive between two polls, the flag looks the same as after one, so the second update is lost to the caller. There is also no way to tell how stale the local copy is.

I want the object to keep a count and a timestamp itself. I considered changing the meaning of `Updated`, for example clearing it on every read. That would break callers that read it more than once or rely on setting it. So the flag stays exactly as it is. Beside it I add a read-only `UpdateCount`, incremented once per Update call, and a read-only `LastUpdateTime`, set to the local time of that call. A counter needs no reset protocol: a caller keeps the last value it saw and compares. The timestamp is `System.DateTime.Now`, written fully qualified, so the file's imports stay as they are. The field initialisers give 0 and `DateTime.MinValue`, so the constructor does not need to change.

The increment goes next to `Updated = true` in the base Update. Subclasses such as the rectangle base call `base.Update(Description)` first and then read their own tags. Each description therefore counts exactly once, whatever the subclass chain. As with `Updated`, the count and time are already advanced before the subclass fields are filled, and I update that comment to say so. I also rewrite the `m_Updated` comment, because its advice that a counting caller must clear the flag is no longer the only way. Nothing else moves: property setters, UpdateData, CreateNew and Delete neither read nor touch the new fields. No command text changes, so nothing sent to WelmeVan is affected.

Examples. A freshly constructed object has `Updated` false, `UpdateCount` 0 and `LastUpdateTime` equal to `DateTime.MinValue`. After two Update calls with no reset in between, the present code only shows `Updated` true, the same as after one call. With the new fields `UpdateCount` is 2, and `LastUpdateTime` is the time of the second call. If a caller sets `Updated = false` between the calls, the flag behaves as before and the count is unaffected. The count is an int, and overflow would need over two billion updates on one object, which I do not guard against.

A test should construct an object and check 0 and MinValue. It should then call Update twice with a minimal description and check the count is 2 and the timestamp is no longer MinValue. It should also check that a subclass override calling base.Update increments the count by exactly one per call, and that property setters leave the count unchanged.

@@ -91,10 +91,29 @@
 		private int m_TransparentFactor;
 		private bool m_ClickThrough;
 		/// <summary>
-		/// Set to false by the constructor and to true by Update; nothing else here resets it, so a
-		/// caller counting updates must clear it through the setter.
+		/// Set to false by the constructor and to true by Update; nothing else here resets it. A
+		/// caller that wants to count updates can read UpdateCount instead of clearing this flag.
 		/// </summary>
 		private bool m_Updated;
+		/// <summary>
+		/// Number of Update calls since construction; only Update increments it.
+		/// </summary>
+		private int m_UpdateCount = 0;
+		/// <summary>
+		/// Local time of the last Update call; DateTime.MinValue until the first one.
+		/// </summary>
+		private System.DateTime m_LastUpdateTime = System.DateTime.MinValue;
+
+		/// <summary>
+		/// How many descriptions have been applied through Update since this object was constructed.
+		/// Unlike Updated it never has to be cleared, so a caller can compare two readings.
+		/// </summary>
+		public int UpdateCount { get { return m_UpdateCount; } }
+		/// <summary>
+		/// When the last description was applied through Update (local time), or DateTime.MinValue
+		/// if none has been received yet.
+		/// </summary>
+		public System.DateTime LastUpdateTime { get { return m_LastUpdateTime; } }
 		internal static class ID
 		{
 			public const string GUID = "GUID";
@@ -131,9 +150,11 @@
 			Property.Get(Description, ID.Visible, ref m_Visible);
 			Property.Get(Description, ID.ClickThrough, ref m_ClickThrough);
 			Property.Get(Description, ID.TransparentFactor, ref m_TransparentFactor);
-			// Subclass overrides read their own tags after this returns, so Updated is already
-			// true before the subclass fields are filled.
+			// Subclass overrides read their own tags after this returns, so Updated, UpdateCount
+			// and LastUpdateTime already reflect this call before the subclass fields are filled.
 			Updated = true;
+			m_UpdateCount++;
+			m_LastUpdateTime = System.DateTime.Now;
 		}
 
 		/// <summary>
